With main-supplier checking on, an item that has no main supplier at all passes for any chosen supplier, so missing master data goes unnoticed. Callers should be able to send a RequireMainSupply query parameter that rejects such items with a clear message; without it, results stay as today.

When UseMainSupply is on, the method resolves strItemMainSupNo and compares it with the chosen supplier only if it is not empty. An empty result skips the comparison, so an item with no main supplier recorded is treated as acceptable. That leniency is deliberate, as the comment there says, but it leaves a shop that wants every item tied to a supplier with no way to notice the gap.

I want this to be opt-in per request. Rejecting such items outright would change the outcome for everyone who passes today, and a new method parameter would touch the call in GetItems, which already hands over queryParams. The method reads its other inputs, such as CurrentBranchNo, from that dictionary with a ContainsKey test and a default, so a RequireMainSupply key that falls back to false fits in. The empty case then gets its own branch ahead of the comparison, which leaves the comparison itself alone.

Take item 100200 with supplier S01 chosen and an empty strItemMainSupNo. Under the present lines the comparison is skipped and nothing is put in msg there. With RequireMainSupply sent as "true", the method returns 0 and msg says that item 100200 has no main supplier set. With the key absent, or sent as "false", the same item still goes through. If strItemMainSupNo is "S01 ", the request reaches the trimmed comparison whichever value is sent.

The option is meant only for requests that name a supplier while main-supplier checking is on, and the comment beside it should say so. The value goes through Convert.ToBoolean, so text that is not a boolean, such as "1", throws instead of being guessed at; callers have to send "true" or "false". Tests should pin down the empty supplier with the key absent, false and true, plus a matching supplier with the key true, which must still pass.

@@ -36,6 +36,9 @@
             string BranchHeader = queryParams.ContainsKey("BranchHeader") ? queryParams["BranchHeader"].TryStr() : "0000";
             string strBranchHeader = BranchHeader;
             string strCurrentBranchNo = queryParams.ContainsKey("CurrentBranchNo") ? queryParams["CurrentBranchNo"].TryStr() : "";
+            // Optional "true"/"false" switch, off by default: reject items that have no main
+            // supplier. It only matters when UseMainSupply is on and supplyNo is given.
+            bool requireMainSupply = queryParams.ContainsKey("RequireMainSupply") ? Convert.ToBoolean(queryParams["RequireMainSupply"].TryStr("false")) : false;
 
             if (this._poSetSrv.UseMainSupply())
             {
@@ -73,8 +76,17 @@
                         strItemMainSupNo = checkItemNo(item_no, curOperId);
                     }
 
-                    // If no main supplier is found, the item is accepted.
-                    if (!string.IsNullOrEmpty(strItemMainSupNo))
+                    // If no main supplier is found, the item is accepted unless the caller asked
+                    // for one with RequireMainSupply.
+                    if (string.IsNullOrEmpty(strItemMainSupNo))
+                    {
+                        if (requireMainSupply)
+                        {
+                            msg = "该商品【" + item_no + "】没有设置主供应商！";
+                            return 0;
+                        }
+                    }
+                    else
                     {
                         // Comparison trims both sides but stays case-sensitive, so "S01 " matches
                         // "S01".
